The contact window picks up its view model only when it loads. If the window is given a different view model while it is open, the header and the hosting window's title keep the old contact's name, and later renames of the new contact are missed. The window also starts listening to the contact again each time it loads and never stops, even after closing.

The header and title should follow whichever contact the window currently holds, and the window should listen to one contact at a time and stop on close. Header text and opening behaviour stay as they are.

All the setup happens in OnLoaded. It reads DataContext once, subscribes to the Name of IprsManagedContact, and builds the header. The result of Subscribe is thrown away, so nothing in the window can end that subscription later. Nothing reacts to DataContext changing after that point either. These are two sides of the same gap: the window has no notion of which contact it is following right now, only a moment at which it started following one.

The consequence shows up with a small example. Suppose the window loads with a view model whose contact is named "Front Desk", so the header is the localized label followed by "Front Desk". DataContext is then set to a view model whose contact is "Warehouse". Today nothing happens: the header still says "Front Desk". If the second contact is renamed to "Warehouse North", still nothing happens, because only the first contact is being listened to. Oddly, if the first contact is renamed, the callback re-reads DataContext and the header jumps to the second contact's name. With the new behaviour the header becomes the label plus "Warehouse" as soon as the context changes, then "Warehouse North" on the rename, and a rename of the first contact has no effect.

The second example is repetition. WPF can raise Loaded more than once on the same element, for instance when it is taken out of the visual tree and put back. After two Loaded events the present code holds two subscriptions to the same contact, and one rename rebuilds the header twice. After closing, both still refer to the window, so a contact that outlives the window probably keeps it in memory. The new code holds one subscription after any number of Loaded events and none after the Closed handler runs.

My approach is to keep the live subscription in a field and route both Loaded and DataContextChanged through one method, TrackContact, which always drops the previous subscription before looking at the current context. The alternative that the code itself suggests is to unhook OnLoaded after its first run. That would stop the duplicates, but it would do nothing for a changed context, and a window that is closed and then shown again would never resume listening. Starting over each time covers all of these with one rule.

The context is normally assigned before the window is loaded, so DataContextChanged will fire early as well. I ignore it unless IsLoaded is true, which leaves Loaded as the first moment of setup, as it is now. This matters because the header update also looks for the parent Window, which is unlikely to be there before loading. The program opens this window through UserInteractionHelper.ShowModelWindow with ManageContactWindow and ManagedContactContainerVM as type arguments; the parameterless constructor and the view model type remain as they are, so that call is unaffected.

UpdateHeaderWindow currently fetches DataContext again and tolerates it being the wrong type, in which case the title just copies whatever Header holds. Once tracking decides which view model is current, that second lookup is redundant and is precisely what let a rename of the old contact display the new one. I pass the view model in instead. Header is then always assigned right before the title is taken from it, so the title cannot be copied from a header that was never set.

Two edge cases keep their present meaning. With a null contact, the null-conditional call yields null, the field stays null, and the header is still built once with an empty name after the label and the space. With a context that is not a ManagedContactContainerVM, no new subscription is made and the header is not rewritten. What does differ is that the former contact is released in that case too, so its renames no longer reach the window. I prefer leaving the last header in place to blanking it, because there is no sensible text to put there and the present code leaves it alone as well.

On close I end the subscription before disposing the inner view's DataContext, so that any name change caused by that disposal does not rebuild the header of a closing window. The inner disposal itself stays the same. The window does not watch for a view model swapping its own IprsManagedContact while remaining the same object; whether that class announces such a swap still has to be checked, and I would rather not build on it here.

A test on a UI thread should pin down four things: replacing the context of a loaded window updates the header immediately, renaming the new contact updates it again, renaming the former one does not, and raising Loaded twice followed by one rename rebuilds the header once. A further check should rename the contact after the Closed handler has run and confirm that the header stays still. The comments describing when the view model is read and what happens with an unexpected context also need rewording, since they describe a single read on Loaded.

@@ -1,8 +1,9 @@
 /*
  * Keeps the contact window's header and its hosting Window's title in step with the managed
  * contact's name, releases the inner view's data context when the window closes, and caps the
- * window height unless it is maximized. The view model is read from DataContext on Loaded. There
- * it subscribes to changes of the contact's Name, and each change rebuilds the header.
+ * window height unless it is maximized. The view model is read from DataContext on Loaded and
+ * again whenever DataContext changes while the window is loaded. Only the current contact's Name
+ * is subscribed to; each change rebuilds the header, and closing the window ends the subscription.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,39 +23,56 @@
     /// </summary>
     public partial class ManageContactWindow
     {
+        // Subscription to the Name of the contact being followed; null while none is followed.
+        private IDisposable nameSubscription;
+
         public ManageContactWindow()
         {
             this.InitializeComponent();
             AccessControlHelper.SetThreadCultures();
-            // Setup waits for Loaded; if DataContext is not a ManagedContactContainerVM then, no
-            // subscription is made and the header stays unset.
+            // Setup waits for Loaded, and later DataContext changes are followed from then on.
+            // While DataContext is not a ManagedContactContainerVM, no subscription is held and
+            // the header keeps whatever it already shows.
             this.Loaded += OnLoaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can be raised more than once; TrackContact replaces any earlier subscription.
+            TrackContact();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context assigned before loading is picked up by OnLoaded.
+            if (this.IsLoaded)
+                TrackContact();
+        }
+
+        private void TrackContact()
+        {
+            StopTrackingContact();
+
             var dc = this.DataContext as ManagedContactContainerVM;
             if (dc != null)
             {
                 var managedContact = dc.IprsManagedContact;
                 // With a null contact nothing is subscribed, and the header is still built once
                 // below with an empty name.
-                managedContact?.OnPropertyChanges(c => c.Name).Subscribe(
-                    newName => { UpdateHeaderWindow(); }
+                this.nameSubscription = managedContact?.OnPropertyChanges(c => c.Name).Subscribe(
+                    newName => { UpdateHeaderWindow(dc); }
                 );
 
-                UpdateHeaderWindow();
+                UpdateHeaderWindow(dc);
             }
         }
 
-        private void UpdateHeaderWindow()
+        private void UpdateHeaderWindow(ManagedContactContainerVM dc)
         {
-            var dc = this.DataContext as ManagedContactContainerVM;
-            if (dc != null)
-                this.Header = LocalizeMarkupExtension.Localize<string>("ManagedContactName_Tb", "", "") + " " + dc.IprsManagedContact?.Name;
+            this.Header = LocalizeMarkupExtension.Localize<string>("ManagedContactName_Tb", "", "") + " " + dc.IprsManagedContact?.Name;
 
-            // The title is copied from Header even when DataContext is not the expected view
-            // model, so it then mirrors whatever Header already holds.
+            // The title is copied from the Header set above, so both name the same contact.
             var win = this.ParentOfType<Window>();
             if (win != null)
             {
@@ -63,9 +81,18 @@
             }
         }
 
+        private void StopTrackingContact()
+        {
+            this.nameSubscription?.Dispose();
+            this.nameSubscription = null;
+        }
+
         private void ManageContactWindow_OnClosed(object sender, WindowClosedEventArgs e)
         {
-            // Only the inner view's DataContext is disposed here, not this window's.
+            // Ended first, so that disposing the inner view model cannot rebuild the header.
+            StopTrackingContact();
+
+            // Of the two data contexts, only the inner view's is disposed here, not this window's.
             if (this.ManageContactView?.DataContext is System.IDisposable dispose)
             {
                 dispose.Dispose();
